The set, query and retest routes in the ASCII response handler are hard to follow. The set route nests its outcomes four levels deep and puts what happens after a failed send far from the check that causes it. The query route builds the same empty result in two branches, and the retest route repeats its whole failure handling. Decoding a reply also appends to a string that always starts empty. Please simplify this so each outcome reads in order and is written once. Results, timestamps, task failures, log texts and null returns must all stay as they are.

The three routes all answer the same small set of questions: did the exchange work, did it bring back data, and what does the caller get if not. The present code answers them with nested if and else blocks, and the answer to a question often sits a long way from the question itself. That is a readability problem rather than a wrong result, so my aim is to change the shape and leave every outcome alone.

RouteSetMessage shows it most clearly. It tests sent, then whether the status reader is ready, then received, then whether response is null, each inside the last. The innermost successful return is four levels deep. The else that belongs to sent only arrives after all of that, and the closing return null is reached by exactly one path: a read that succeeds but leaves a null buffer. A reader has to work that out by eliminating every other branch.

I want to turn this round and deal with each early exit as soon as it is known. A failed send comes first, with its existing check on IsEnabled and its existing result. A status reader that is not ready comes next and returns the empty result stamped with DateTime.Now. What remains is the readback, which can then sit at the method's own indentation. A failed read leaves next, data is returned after that, and the last two statements are FlushAndLog and return null, side by side.

The order of calls matters here, because the reader and the clock are both consulted along the way. Today IsReady is only asked once the send has succeeded, and IsEnabled only when it has failed; with the exits inverted that still holds. The start time is taken right after SendData, before any of these checks, and I leave it there. LoadDefaultContent still runs after start is taken, so the interval for a set message keeps covering the loading and encoding of the default content as well as the read.

Take a set message that is sent, whose reader is ready, and whose read returns true with a null buffer. Under the present lines it enters sent, enters IsReady, enters received, misses the null check, calls FlushAndLog and drops out of three blocks to return null. Under the new lines it passes three exits that do not apply, misses the data check, calls FlushAndLog and returns null. If instead the reader is not ready, both forms return CreateResult with two nulls, the message, start and the current time, and no read happens.

RouteQueryMessage has the same inversion in a smaller form, plus a real duplicate. When the read fails, IsReadyNow decides whether the task is failed and the text from GetCachedString24 is logged, but both sides then return precisely the same empty result with the same start and end. The only thing the condition governs is the failure and its log line, so that is all it should enclose. One return after it serves both cases, and the comment explaining the exception for IsReadyNow remains accurate where it stands.

For a query whose read fails while IsReadyNow is true, the present code returns the empty result at once. The new code skips the guarded pair and returns that same result, with no FailAndNotify and no log entry. When IsReadyNow is false, FailAndNotify runs first, the log entry follows, and the result is built last, as today. The successful read with a null buffer again ends in FlushAndLog followed by a null return.

RouteResponse differs because a read without data counts as a failure there. It has two failure branches that call FailAndNotify with the same arguments and return the same result, and they differ only in whether GetCachedString25 or GetCachedString26 supplies the text. I can therefore state the one good case as received together with a non-null response, and let everything else fall through to a single failure path that picks the text by received.

That choice of text is the part most easily got backwards, so I check it with values. With received true and response null, today's code logs GetCachedString25; the new condition is false, and received being true selects GetCachedString25. With received false and a buffer still holding the three bytes of a content such as "ID?", today's code logs GetCachedString26 and returns an empty result. The new condition is false whatever the buffer holds, GetCachedString26 is selected, and the leftover bytes do not leak into the result, because the failure return passes null explicitly.

I did consider one shared helper for failing the task, logging and building the empty result across all three routes. I decide against it. The routes handle SetMessage, QueryMessage and RetestMessage, and a helper would need a type that suits CreateResult and FailAndNotify for all of them, which would have to be checked against the base class first. It would also need the log text and both times passed in, and the query route only fails the task conditionally. Removing the repetition inside each method gets most of the benefit without that coupling.

I also leave the failed send and the reader that is not ready as two separate exits in the set route, although both finish with the same CreateResult call. Only the first of them logs anything, and folding them together would need a combined condition that hides which case is being handled. Two short blocks, each with one reason, are easier to read than one clever one.

ReadResponse has a smaller awkwardness of the same sort. It declares text as an empty string before the read, then appends the decoded reply to it once, and a comment has to explain that the result is just the decoded reply. Declaring text where the reply is decoded says so directly. For the bytes 4F 4B 0A 80 the current form joins an empty string with "OK", a newline and a question mark; the new form yields that same string on its own. The comment keeps its useful half, that bytes above 127 become a question mark before the removal step.

Nothing in this touches a signature or the way the handler is built. MessageDispatcher constructs it from an I/O access, and a test passes a set message through RouteRoutable to make a retest message; both keep working exactly as they do. The remaining risk is purely in the control flow, where an inverted condition could swap two outcomes.

A test should therefore pin the outcomes per route rather than the structure. With a fake I/O access, the useful cases are a read that returns false, a read that returns true with a null buffer, and a read that returns data, each run through all three routes. Null should come back only from the set and query routes, and only for the null buffer. The query case needs both values of IsReadyNow, and the retest case should tell the two log texts apart, since those are the conditions I am rearranging.

@@ -27,42 +27,7 @@
         var sent = this.SendData(message.GetContent(), message.GetPostDelay(), message.GetPreDelay());
         var start = DateTime.Now;
 
-        if (sent)
-        {
-            if (message.GetStatusReader().IsReady())
-            {
-                // No readback is sent: the readback's default content only fills the buffer as
-                // ASCII bytes, and the false passed for addEol is ignored by the override below.
-                var response = Encoding.ASCII.GetBytes(message.GetStatusReader().LoadDefaultContent().GetContent());
-                var received = this.ReadResponse(ref response, false);
-                var end = DateTime.Now;
-
-                if (received)
-                {
-                    if (response != null)
-                    {
-                        return this.CreateResult(response, null, message, start, end);
-                    }
-                    else
-                    {
-                        // A read that yields no data leads to FlushAndLog and then to the final
-                        // return null.
-                        this.FlushAndLog(message);
-                    }
-                }
-                else
-                {
-                    this.FailAndNotify(message.Route(), taskId);
-                    DiagnosticLog.LogInfo(StringTable.GetCachedString20());
-                    return this.CreateResult(null, null, message, start, end);
-                }
-            }
-            else
-            {
-                return this.CreateResult(null, null, message, start, DateTime.Now);
-            }
-        }
-        else
+        if (!sent)
         {
             if (message.GetStatusReader().IsEnabled())
             {
@@ -77,6 +42,31 @@
             return this.CreateResult(null, null, message, start, DateTime.Now);
         }
 
+        if (!message.GetStatusReader().IsReady())
+        {
+            return this.CreateResult(null, null, message, start, DateTime.Now);
+        }
+
+        // No readback is sent: the readback's default content only fills the buffer as
+        // ASCII bytes, and the false passed for addEol is ignored by the override below.
+        var response = Encoding.ASCII.GetBytes(message.GetStatusReader().LoadDefaultContent().GetContent());
+        var received = this.ReadResponse(ref response, false);
+        var end = DateTime.Now;
+
+        if (!received)
+        {
+            this.FailAndNotify(message.Route(), taskId);
+            DiagnosticLog.LogInfo(StringTable.GetCachedString20());
+            return this.CreateResult(null, null, message, start, end);
+        }
+
+        if (response != null)
+        {
+            return this.CreateResult(response, null, message, start, end);
+        }
+
+        // A read that yields no data leads to FlushAndLog and a null return.
+        this.FlushAndLog(message);
         return null;
     }
 
@@ -89,28 +79,25 @@
         var received = this.ReadResponse(ref response, false);
         var end = DateTime.Now;
 
-        if (received)
-        {
-            if (response != null)
-            {
-                return this.CreateResult(response, null, message, start, end);
-            }
-            else { this.FlushAndLog(message); }
-        }
-        else
+        if (!received)
         {
             // If the read fails while IsReadyNow is true, an empty result is returned and the task
             // is not failed.
-            if (message.IsReadyNow())
+            if (!message.IsReadyNow())
             {
-                return this.CreateResult(null, null, message, start, end);
+                this.FailAndNotify(message.Route(), taskId);
+                DiagnosticLog.LogInfo(StringTable.GetCachedString24());
             }
 
-            this.FailAndNotify(message.Route(), taskId);
-            DiagnosticLog.LogInfo(StringTable.GetCachedString24());
             return this.CreateResult(null, null, message, start, end);
         }
 
+        if (response != null)
+        {
+            return this.CreateResult(response, null, message, start, end);
+        }
+
+        this.FlushAndLog(message);
         return null;
     }
 
@@ -124,23 +111,14 @@
         var received = this.ReadResponse(ref response, false);
         var end = DateTime.Now;
 
-        if (received)
+        if (received && response != null)
         {
-            if (response != null)
-            {
-                return this.CreateResult(response, null, message, start, end);
-            }
-            else
-            {
-                this.FailAndNotify(message.Route(), taskId);
-                DiagnosticLog.LogInfo(StringTable.GetCachedString25());
-
-                return this.CreateResult(null, null, message, start, end);
-            }
+            return this.CreateResult(response, null, message, start, end);
         }
 
+        // A read with no data and a failed read differ only in the logged text.
         this.FailAndNotify(message.Route(), taskId);
-        DiagnosticLog.LogInfo(StringTable.GetCachedString26());
+        DiagnosticLog.LogInfo(received ? StringTable.GetCachedString25() : StringTable.GetCachedString26());
         return this.CreateResult(null, null, message, start, end);
     }
 
@@ -154,8 +132,6 @@
     /// </summary>
     protected override bool ReadResponse(ref byte[] response, bool addEol)
     {
-        var text = string.Empty;
-
         // ReadData receives the filled buffer by ref and may replace it; a false return ends the
         // read, leaving the buffer as ReadData left it.
         if (!this.IoAccess.ReadData(ref response))
@@ -165,9 +141,8 @@
 
         if (response != null)
         {
-            // text starts empty, so it ends up equal to the decoded reply; Encoding.ASCII turns
-            // any byte above 127 into '?' before the removal step.
-            text += Encoding.ASCII.GetString(response);
+            // Encoding.ASCII turns any byte above 127 into '?' before the removal step.
+            var text = Encoding.ASCII.GetString(response);
 
             // Every occurrence of the cached string is removed, so a reply made only of that
             // string comes back as an empty, non-null array and still counts as received data.
